The patch panel preview ignores the individual distances in its port configuration. It keeps one distance per port, yet every icon and separator is sized and placed from the single common distance between ports. Assigning a configuration whose distances differ from that value, or from each other, shows a panel that does not match it. If no common distance has been set, the ports collapse entirely.

Each port should be previewed at its own configured distance, in both orientations and both units. Setting the common distance must still make all ports equal, even when that value was already current. Evenly spaced panels should look as they do today.

The control keeps two descriptions of the same thing: a list with one distance per port, and a single DistanceBetweenPorts. The header comment says every entry is set to the same distance, and the drawing code relies on that. LayoutPortIcons sizes each icon from ConvertedDistance, and both painters place separator i at i times ConvertedDistance. Of the two, ConvertedDistance reads only DistanceBetweenPorts, along with the unit setting, so the loops take nothing from the list except its count.

The assumption holds while distances arrive through DistanceBetweenPorts, whose comment says every port entry is overwritten. It fails once a configuration is supplied directly, because the entries can then be anything while the common distance keeps its earlier value. Nothing in the drawing paths notices the disagreement, so the preview shows a regular panel that is not the configured one.

Take a common distance of 0.61 in, a density of 2 and a configuration of 0.61, 1.22 and 0.61. Today all three icons get a length of 68, and the separators fall at 4 (the zero offset is moved by the stroke width), 136 and 272 pixels. With each port read from its own entry, the icons are 68, 136 and 68, and the separators fall at 4, 136 and 408. If the common distance is still zero and the configuration holds two ports of 0.61, today both icons have length zero and both port separators land at 4. Afterwards the icons are 68 each and the separators sit at 4 and 136.

One tempting fix is to copy a distance out of the assigned configuration into DistanceBetweenPorts. That repairs the uniform case, but a mixed list has no single right value, so the picture would still be wrong for the data a per-port list exists to hold. Reading the entries where the drawing happens covers both cases and leaves the meaning of the common distance alone.

Reading raw entries has a trap, though. The setter comment says the field keeps the value rounded to two places while the entries receive the value as passed. A distance of 0.625 in is therefore reported and drawn as 0.62, while the entries hold 0.625. Drawing the entries directly would shift evenly spaced previews slightly. So the conversion helper, ConvertToInches, first rounds its input to two places with Math.Round, and only then either returns it or converts from millimetres and rounds again. An entry of 0.625 still draws as 0.62, and 12.7 mm still gives 0.5. The stored entries are not altered, so whoever reads the configuration gets the same numbers.

I keep ConvertedDistance and let it delegate to the helper. The class is partial, and its other half holds the constructor and calls LayoutPortIcons with the panel layout, so it may also read that property. The result is the same, because rounding an already rounded distance changes nothing. If that other half sizes anything from ConvertedDistance, that still has to be checked against mixed configurations; the icon lengths themselves are right either way.

In the painters, multiplying by the index no longer works, since an offset now depends on all earlier ports. A running sum in inches is enough: compute the point from the sum, then add the current port. The first separator still starts at zero and still gets moved by the stroke width, and the closing line remains tied to the canvas edge. For equal distances, summing and multiplying agree apart from floating-point noise far below a pixel.

The early return in DistanceBetweenPorts needs attention as well. Today, setting 0.61 when the field already holds 0.61 does nothing, and that is harmless because the picture follows the field. Once the picture follows the entries, a configuration of 1.22 followed by a common distance of 0.61 would stay at 1.22. The return must therefore also require every entry to equal the incoming value. The visible consequence is that such an assignment now overwrites the entries and goes through the normal update, including its change notification. A repeat of the same value then returns early, so it settles after one pass.

Two comments describe the old rule and would become false: the header sentence about identical entries and the offset formula on the vertical painter. They need to state that each port uses its own entry. The horizontal painter's summary refers to the vertical one, so it stays correct.

A test should pin the icon lengths for the mixed example in both orientations, using width on one axis and height on the other, and the separator offsets at a known density. It should also check that a uniform 0.625 in still draws as 0.62, that 12.7 mm entries draw as 0.5 in, and that reassigning the current common distance after a mixed configuration evens the ports out again.

@@ -1,7 +1,8 @@
 /*
  * Previews a patch panel: one port icon per port along one axis, plus separator lines painted with
- * SkiaSharp. _portConfiguration holds one distance per port, and every entry is set to the same
- * distance. Changing orientation, ports, count or distance each updates state, rebuilds the
+ * SkiaSharp. _portConfiguration holds one distance per port, and each port is drawn at its own
+ * entry; setting DistanceBetweenPorts gives every entry the same distance.
+ * Changing orientation, ports, count or distance each updates state, rebuilds the
  * layout, raises change notification and repaints; a Separator change only repaints. Port spacing
  * is the distance in inches divided by 0.61 and multiplied by 68. Icons use this value in layout
  * units, and the painters also multiply it by screen density to get pixels.
@@ -51,12 +52,23 @@
     private double _distanceBetweenPorts;
 
     /// <summary>
+    /// The common distance in inches. Icons and separators use the entry of each port instead.
+    /// </summary>
+    private double ConvertedDistance => ConvertToInches(DistanceBetweenPorts);
+
+    /// <summary>
     /// Always in inches: metric values are converted and rounded to two places, so 12.7 mm gives
-    /// 0.5.
-    /// </summary>
-    private double ConvertedDistance => AppSettings.IsUnitOfMeasureInInches ?
-        DistanceBetweenPorts :
-        DistanceBetweenPorts.MMToInches().Round(2) ;
+    /// 0.5. The input is rounded first, because entries may hold more places than
+    /// DistanceBetweenPorts keeps; 0.625 in is drawn as 0.62 either way.
+    /// </summary>
+    private double ConvertToInches(double portDistance)
+    {
+        var roundedDistance = Math.Round(portDistance, 2);
+
+        return AppSettings.IsUnitOfMeasureInInches ?
+            roundedDistance :
+            roundedDistance.MMToInches().Round(2);
+    }
 
     public bool IsVertical
     {
@@ -114,7 +126,10 @@
         get => _distanceBetweenPorts;
         set 
         {
-            if (_distanceBetweenPorts == value) return;
+            // An unchanged distance still has to even out entries that differ from it, which
+            // happens after a PortConfiguration with other distances was assigned.
+            if (_distanceBetweenPorts == value &&
+                _portConfiguration.TrueForAll(distance => distance == value)) return;
 
             // The field keeps the value rounded to two places, while every port entry is
             // overwritten with the value as passed.
@@ -127,14 +142,17 @@
     }
 
     /// <summary>
-    /// Adds one icon per port. Its length on the panel axis is inches / 0.61 × 68, so 0.61 in gives
-    /// 68 and 0.5 in about 55.7; the cross size is fixed at 48.
+    /// Adds one icon per port. Its length on the panel axis is the port's own distance in
+    /// inches / 0.61 × 68, so 0.61 in gives 68 and 0.5 in about 55.7; the cross size is fixed at
+    /// 48.
     /// </summary>
     private void LayoutPortIcons(Layout panelLayout)
     {
         const double patchPanelControlMultiplierSizeInScreenDots = 68;
         for (var i = 0; i < NumberOfPorts; i++)
         {
+            var portLength = ConvertToInches(_portConfiguration[i]) / 0.61 * patchPanelControlMultiplierSizeInScreenDots;
+
             var image = new Image
             {
                 Source = IsVertical ? _portImageVertical : _portImage,
@@ -144,13 +162,13 @@
             if (IsVertical)
             {
                 image.WidthRequest = 48;
-                image.HeightRequest = ConvertedDistance / 0.61 * patchPanelControlMultiplierSizeInScreenDots;
+                image.HeightRequest = portLength;
                 image.VerticalOptions = LayoutOptions.Center;
             }
             else
             {
                 image.HeightRequest = 48;
-                image.WidthRequest = ConvertedDistance / 0.61 * patchPanelControlMultiplierSizeInScreenDots;
+                image.WidthRequest = portLength;
                 image.HorizontalOptions = LayoutOptions.Center;
             }
 
@@ -204,8 +222,9 @@
 
 
     /// <summary>
-    /// Separators run across the width at pixel offsets of i × inches / 0.61 × 68 × density. With
-    /// 0.61 in and density 2, each port takes 136 pixels. A closing line is drawn 4 pixels above
+    /// Separators run across the width. Each one's pixel offset is the summed inches of the ports
+    /// before it / 0.61 × 68 × density, so at density 2 a port of 0.61 in takes 136 pixels and one
+    /// of 1.22 in takes 272. A closing line is drawn 4 pixels above
     /// the bottom edge.
     /// </summary>
     private void OnPaintPreviewLabelVertical(object? sender, SKPaintSurfaceEventArgs e)
@@ -262,9 +281,13 @@
 
         try
         {
+            // Sum of the distances of all ports before the current one.
+            var offsetInInches = 0.0;
+
             for (var i = 0; i < NumberOfPorts; i++)
             {
-                var point = (float)(i * ConvertedDistance / 0.61 * patchPanelControlMultiplierSizeInScreenDots * density);
+                var point = (float)(offsetInInches / 0.61 * patchPanelControlMultiplierSizeInScreenDots * density);
+                offsetInInches += ConvertToInches(_portConfiguration[i]);
 
                 // Move all control lines 4 pixels down so Drawline will output all 4 pixel-line-width
                 if (point == 0) point = paint.StrokeWidth;
@@ -342,9 +365,13 @@
 
         try
         {
+            // Sum of the distances of all ports before the current one.
+            var offsetInInches = 0.0;
+
             for (var i = 0; i < NumberOfPorts; i++)
             {
-                var point = (float)(i * ConvertedDistance / 0.61 * patchPanelControlMultiplierSizeInScreenDots * density);
+                var point = (float)(offsetInInches / 0.61 * patchPanelControlMultiplierSizeInScreenDots * density);
+                offsetInInches += ConvertToInches(_portConfiguration[i]);
 
                 // Move all control lines 4 pixels down so Drawline will output all 4 pixel-line-width
                 if (point == 0) point = paint.StrokeWidth;
